The payment method facade can only set the display order of a whole list. A caller who wants to shift one method up or down has to work out the new sequence itself, and every method is saved again even when its index has not changed. We want to move a single payment method to a given position, both for lists ordered by position and for lists that carry explicit indexes. Only indexes that change should be saved. An unknown method or a position outside the list should report failure and save nothing. Existing arranging must behave as it does today.

Today the order is set by two overloads of RefreshArrange. The one taking PaymentMethodDTO numbers the sequence as it enumerates it: each DTO gets the running counter in OrderIndex, and UpdateOrderIndex is called with its Code and that same counter. The one taking ArrangeItemDTO passes on whatever KeyCode and OrderIndex the caller supplies. Both assume that the caller already holds the finished order, and both call the service once per element, with no check on whether the value differs from what the element carried before.

That is fine for saving a whole screen, but awkward for the commonest small adjustment, moving one method. With methods A, B, C and D at 0, 1, 2 and 3, putting D second means that the caller builds A, D, B, C itself and passes it in, which gives four calls although A stays at 0. With explicit indexes it is worse: the caller has to do the renumbering too, because that overload does none. The desktop list form and the API's payment method controller both work with this facade, so that arithmetic belongs here rather than in each of them.

I add a move operation, MoveArrange, with one overload per list type. It takes the list, the element to move and a zero-based target position. It takes the element out, puts it back at the target and compares each resulting position with the OrderIndex the element carries. Only where they differ does it call UpdateOrderIndex and write the new index back. For the example, A is skipped, and D, B and C are saved with 1, 2 and 3, so three calls instead of four. In a list of ten numbered 0 to 9, swapping the last two costs two calls where a full refresh makes ten.

The two overloads read the current order differently, matching the RefreshArrange methods beside them. For PaymentMethodDTO the enumeration order is the order. For ArrangeItemDTO the explicit index is the order, so I sort by OrderIndex first. OrderBy is stable, so two items with the same index keep their relative order from the input. With A at 0, B at 5 and C at 9, moving C to position 0 gives C 0, A 1 and B 2. The gaps disappear, which I want: a target position only has a clear meaning in a consecutive sequence.

I considered making RefreshArrange itself skip unchanged indexes, since it is the obvious place to save calls. I decide against it. A caller may have set OrderIndex on the DTOs already, before asking for a refresh, and then the comparison would find nothing to do and the new order would silently go unsaved. The full refresh stays the unconditional way to write an order, and its summary now says so. The move is a new operation, so it can state its own precondition: the indexes passed in must be the saved ones.

Another option is to update only the range between the old and the new position. That is correct for a list numbered 0, 1, 2 and so on, but if several methods share an index it leaves ties outside the range and the display order stays ambiguous. Comparing every element with its position costs nothing extra in service calls and also repairs gaps and ties. It does mean that the caller has to pass the complete list, because numbering always starts at 0; a single page of a longer list would get indexes that collide with the other pages. The summaries say this.

For failure I use BooleanResult, which this facade already returns when the special charge name is updated, rather than an exception. If the element's code is not in the list, or the target is negative or not below the number of elements, the result is false, and the check comes before the service is even obtained, so nothing is saved. A move-up button on the first row can then pass -1 and simply get false. Moving an element to the place it already holds counts as success, with no calls at all when the numbering is already consecutive.

The order of the two statements in the loop matters. RefreshArrange sets OrderIndex first and then calls the service, which is harmless there because a repeat writes everything anyway. In the move, an index set before a failing call would make a retry skip exactly the element that was never saved. So the service call comes first and the DTO changes only after it returns. A retry can then still be wrong in its starting order if the caller's list does not match a half-saved state, so reloading after an exception remains the safer course.

The element is found by comparing Code or KeyCode, not by reference, so a caller may pass a separate DTO that carries the same code. If a code occurs twice, the first occurrence moves. The caller's own collection is not reordered, since I work on a copied list, but the elements are shared, so sorting by OrderIndex afterwards shows the new order. The removal and reinsertion, with the bounds check, sits in one small generic helper. The two saving loops stay separate because the DTO types name their key differently, and a delegate for that would be harder to read than the repetition.

Tests with a fake payment method service should pin down the exact calls: D to position 1 in A, B, C, D yields calls for D, B and C only, and the explicit list with indexes 0, 5 and 9 yields 0, 1 and 2 in the new order. They should also cover an unknown code, a target of -1 and a target equal to the count, each giving false with no calls, and a full refresh of an already numbered list still calling the service for every method. An API route or a form button that uses the move is separate work.

@@ -1,11 +1,13 @@
 /*
  * Sets the display order of payment methods through the payment method service and keeps one
  * "special charge name" as a system parameter. The order can be set from list position or from
- * explicit indexes. The name is read and written through the injected system parameter service
+ * explicit indexes, and one method can be moved within either kind of list, which saves only
+ * the indexes that change. The name is read and written through the injected system parameter service
  * under the fixed key "SpecialChargeName".
  */
 using Ninject;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvario.Quokka.Data.Service.Application;
 using Ralvario.Quokka.Data.Service.Domain.Entity;
 using Ralvario.Infrastructure.Common.Utilities;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Order comes from enumeration position, so methods X, Y, Z get 0, 1, 2. Each index is
-        /// also written back onto the DTO passed in.
+        /// also written back onto the DTO passed in. Every method is saved, even when its index
+        /// has not changed.
         /// </summary>
         public void RefreshArrange(IEnumerable<PaymentMethodDTO> paymentMethods)
         {
@@ -36,6 +39,33 @@
         }
 
         /// <summary>
+        /// Moves one method to a zero-based position, with enumeration position as the current
+        /// order. Pass the complete list with its saved OrderIndex values: only indexes that differ
+        /// are saved and written back. The result is false, and nothing is saved, when the method
+        /// is not in the list or the position is outside it.
+        /// </summary>
+        public BooleanResult MoveArrange(IEnumerable<PaymentMethodDTO> paymentMethods, PaymentMethodDTO moved, int position)
+        {
+            var arranged = paymentMethods.ToList();
+            if (!MoveItem(arranged, arranged.FindIndex(x => Equals(x.Code, moved.Code)), position))
+            {
+                return BooleanResult.Value(false);
+            }
+
+            var service = GetService();
+            for (var i = 0; i < arranged.Count; i++)
+            {
+                if (arranged[i].OrderIndex != i)
+                {
+                    // Save first, so that a failed call is not skipped on a retry.
+                    service.UpdateOrderIndex(arranged[i].Code, i);
+                    arranged[i].OrderIndex = i;
+                }
+            }
+            return BooleanResult.Value(true);
+        }
+
+        /// <summary>
         /// Uses the OrderIndex values the caller supplies, as they are, with no renumbering.
         /// </summary>
         public void RefreshArrange(IEnumerable<ArrangeItemDTO> paymentMethods)
@@ -45,6 +75,30 @@
             {
                 service.UpdateOrderIndex(paymentMethod.KeyCode, paymentMethod.OrderIndex);
             }
+        }
+
+        /// <summary>
+        /// Same move for explicit indexes: the current order comes from the OrderIndex values, and
+        /// the complete list is renumbered from 0, which closes gaps and resolves ties.
+        /// </summary>
+        public BooleanResult MoveArrange(IEnumerable<ArrangeItemDTO> paymentMethods, ArrangeItemDTO moved, int position)
+        {
+            var arranged = paymentMethods.OrderBy(x => x.OrderIndex).ToList();
+            if (!MoveItem(arranged, arranged.FindIndex(x => Equals(x.KeyCode, moved.KeyCode)), position))
+            {
+                return BooleanResult.Value(false);
+            }
+
+            var service = GetService();
+            for (var i = 0; i < arranged.Count; i++)
+            {
+                if (arranged[i].OrderIndex != i)
+                {
+                    service.UpdateOrderIndex(arranged[i].KeyCode, i);
+                    arranged[i].OrderIndex = i;
+                }
+            }
+            return BooleanResult.Value(true);
         }
 
         public string GetSpecialChargeName()
@@ -86,5 +140,18 @@
             }
             return BooleanResult.Value(true);
         }
+
+        private static bool MoveItem<T>(List<T> items, int from, int to)
+        {
+            if (from < 0 || to < 0 || to >= items.Count)
+            {
+                return false;
+            }
+
+            var item = items[from];
+            items.RemoveAt(from);
+            items.Insert(to, item);
+            return true;
+        }
     }
 }
